The profile leaderboard only ever shows the first ten distinct players of a server reply. Everything after them is thrown away, even though the reply is already in memory. Players cannot look further down the rankings.

The screen should let players step forward and back through the reply ten distinct players at a time, without sending another request. Buttons need actions they can call, and a page label needs the current page and the page count.

A row with no player to show, such as on a short last page or a short reply, should come up empty. Today it keeps whatever it showed before.

Today ReceivedLeaderboard decodes the reply into players and walks players.users in server order. It skips any id it has already seen and writes each new player into the next row, using the count of distinct players as the row index. Once count has reached ten, it breaks out of the loop at the next id it has not seen. The rest of the reply is never looked at. Since players is a field, the data stays in memory, but nothing on the screen can reach it. This is the gap I want to close.

A second weakness sits in the same loop. It only writes to rows it fills, so rows beyond the last distinct player are never touched. Take a reply with ids 5, 5, 7. Row 0 gets id 5 and row 1 gets id 7. Rows 2 to 9 keep the points, names and race icons of whatever reply came before, or whatever the scene placed there. Once pages exist this becomes unavoidable: the last page is usually short, and leftovers from the previous page would sit under the real players. So clearing empty rows is part of the same job, not a separate fix.

I split the work into two steps. The reply handler now only collects the distinct players. It walks the whole list, skips repeated ids exactly as before, and records the position in players.users of each first occurrence. I keep positions rather than the user objects themselves. That way nothing needs to name the element type of users, and all the data stays in the decoded Leaderboard. A new method then shows one page. For each of the ten rows it computes page times ten plus the row number. If that index falls inside the distinct list, it fills the row exactly as the old loop did: rank points, name, and the single race icon picked by decoding the user into a throwaway RankedPlayer and calling GetBestRace. Otherwise it empties both texts and switches off every icon in that row's list.

The code offered one tempting alternative: keep the count and break in the receive loop, and add a skip offset so a later call starts further in. I prefer deduplicating once. With an offset, every page change would have to re-run the duplicate check from the top to know where page two begins, because repeated ids make row positions differ from list positions. A precomputed list of distinct positions makes any page a direct index calculation. It also lets me compute the page count trivially.

The old comment's example still holds, and I keep it in the new comment. For ids 5, 5, 7, the second 5 is skipped without taking a slot, so id 7 is the second distinct entry and lands in row 1 of the first page.

I reset the page to zero whenever a fresh reply is accepted. A new reply can have a different length and order, so staying on page three could point past its end or show an unrelated slice. The two early exits in ReceivedLeaderboard stay where they are. If the window was closed while waiting, the reply is still dropped before players is touched. On an error only the status code is logged. In both cases the old distinct list and page remain, so the rows and the paging controls still agree with each other.

For navigation I add two public methods that a button can call. The forward one does nothing when the next page would start at or beyond the number of distinct players. The back one does nothing on page zero. Neither calls the server. I initialise the list of positions to an empty list, so both methods are safe before any reply has arrived: there are zero players, and the forward check sees that page one would start at ten, which is not below zero. Because of that initialisation, players is never read while it is still null, since the page method only reads players.users for indexes inside the list.

For a page label I add two read-only properties: the current zero-based page and the page count. The count is the number of distinct players plus nine, divided by ten with integer division. That gives zero before any reply, one for one to ten players, and three for twenty-five. Read-only properties keep the page number under the control of the two methods, so nothing outside can move the rows out of step with it.

The size of a page is the number ten, which the header already states as the minimum length of the three parallel row collections. I name it with a private constant so the page calculation, the page count and the row loop all use the same value. I do not derive it from rankPoints.Count. The header says the collections need at least ten entries, not exactly ten, and a longer list would otherwise change what a page means.

A worked example with 25 distinct players shows the difference. Today the screen shows players 1 to 10, and players 11 to 25 are lost. After the change the first page shows the same players 1 to 10 in the same rows. One step forward shows 11 to 20 in rows 0 to 9. A second step shows 21 to 25 in rows 0 to 4 and leaves rows 5 to 9 blank with no icons. A third step does nothing, because page three would start at 30, which is at least 25. Stepping back returns to 11 to 20. The page count reads 3 throughout.

For the short reply with ids 5, 5, 7, page zero still puts id 5 in row 0 and id 7 in row 1. Rows 2 to 9 are now blank instead of keeping older content. That is the one thing an existing caller can notice. The task asks for it, so I name it there. Stepping forward does nothing, because page one would start at ten, which is not below two.

What stays the same matters for the existing flow. The ranked test calls GetLeaderboard, waits, and expects playerNames[0] to match the first entry of the server's top ten. Page zero fills row 0 from the first distinct user, just as the old loop did, so that expectation holds. The loading indicator is still hidden first on every outcome. The window check and the error log are untouched. UserCom still reads leaderboardWindow, which I do not rename. GetRankedStats and the emblem logic in OnEnable are unrelated and unchanged.

The class header says the screen fills a ten-row leaderboard. I extend that sentence to say it fills one page of ten distinct players at a time and can page through the reply. The old comment about taking users until ten fill rows 0 to 9 would become false, so I rewrite it to describe collecting every distinct player. The two comments about the temporary RankedPlayer and the icon indexing move with the code into the page method, still accurate.

A test should pin down several things against a reply longer than ten distinct players. Page zero matches the current first ten. Stepping forward shows entries 11 onwards. The final page blanks the unused rows and turns off all of their icons. Stepping beyond either end leaves the page number and the rows unchanged. A fresh GetLeaderboard returns to page zero. Calling either navigation method before any reply must not throw.

@@ -1,6 +1,7 @@
 /*
  * Drives the profile screen: on enable it restores the saved player name and shows the emblem for
- * the player's best race. On demand it either fills a ten-row leaderboard from the server or
+ * the player's best race. On demand it either fills a ten-row leaderboard from the server, one
+ * page of ten distinct players at a time with steps forward and back through the last reply, or
  * builds ranked win and loss columns from the locally held save data. Leaderboard rows are
  * addressed by one index into three parallel collections, rankPoints, playerNames and
  * playerKingdoms, so all three need at least ten entries in the same row order. Race order
@@ -22,6 +23,14 @@
     public InputField playerName;
 
     Leaderboard players;
+    // Rows shown per leaderboard page; rankPoints, playerNames and playerKingdoms hold one entry
+    // per row.
+    const int RowsPerPage = 10;
+    // Positions in players.users of each distinct player from the last accepted reply, in server
+    // order.
+    List<int> leaderboardUsers = new List<int>();
+    // Zero-based page of leaderboardUsers that the rows show now.
+    int leaderboardPage;
 
     public GameObject Marsh;
     public GameObject Giants;
@@ -57,6 +66,17 @@
     public Text rankedTitle;
 
     public GameObject loadingLeaderboard;
+
+    /// <summary>
+    /// Zero-based page of the last leaderboard reply that the rows show now.
+    /// </summary>
+    public int LeaderboardPage { get { return leaderboardPage; } }
+
+    /// <summary>
+    /// Number of pages in the last leaderboard reply, counting distinct players only; zero before
+    /// any reply has arrived.
+    /// </summary>
+    public int LeaderboardPageCount { get { return (leaderboardUsers.Count + RowsPerPage - 1) / RowsPerPage; } }
     public GameObject loadingRankedData;
     public GameObject noRankedData;
 
@@ -124,40 +144,82 @@
             else
             {
                 players = JsonUtility.FromJson<Leaderboard>(data);
-                // Users are taken in server order, skipping repeated ids, until ten distinct
-                // players fill rows 0 to 9. For ids 5, 5, 7, the second 5 is skipped without using
-                // a row, so id 7 lands in row 1.
+                // Users are taken in server order, skipping repeated ids, and every distinct
+                // player is kept so later pages can be shown without asking the server again.
+                // For ids 5, 5, 7, the second 5 is skipped without taking a slot, so id 7 is the
+                // second entry and lands in row 1 of the first page.
                 List<int> ids = new List<int>();
-                int count = 0;
+                leaderboardUsers.Clear();
                 for (int x = 0; x < players.users.Count; x++)
                 {
                     if (ids.Contains(players.users[x].id))
                         continue;
-                    else
-                    {
-                        if (count < 10)
-                        {
-                            ids.Add(players.users[x].id);
-                            rankPoints[count].text = players.users[x].rank_points.ToString();
-                            playerNames[count].text = players.users[x].name.ToString();
-                            // A temporary RankedPlayer with fresh Data exists only so that
-                            // FromServer can decode this user's records and GetBestRace can choose
-                            // the icon.
-                            MainMenu.RankedPlayer player = new MainMenu.RankedPlayer(string.Empty);
-                            player.talents = new Data();
-                            player.talents.FromServer(players.users[x], player);
-                            int bestRace = player.talents.GetBestRace();
-                            // Each row's icon list is indexed the same way GetBestRace counts, so
-                            // only the icon at that index is switched on.
-                            for (int i = 0; i < playerKingdoms[count].Count; i ++)
-                            {
-                                playerKingdoms[count][i].SetActive(i == bestRace);
-                            }
-                            count++;
-                        }
-                        else
-                            break;
-                    }
+                    ids.Add(players.users[x].id);
+                    leaderboardUsers.Add(x);
+                }
+                // Every accepted reply starts again from the first page.
+                leaderboardPage = 0;
+                ShowLeaderboardPage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the next ten distinct players from the last leaderboard reply. Does nothing when the
+    /// current page already holds the last player or no reply has arrived yet.
+    /// </summary>
+    public void NextLeaderboardPage()
+    {
+        if ((leaderboardPage + 1) * RowsPerPage >= leaderboardUsers.Count)
+            return;
+        leaderboardPage++;
+        ShowLeaderboardPage();
+    }
+
+    /// <summary>
+    /// Shows the previous ten distinct players from the last leaderboard reply. Does nothing on
+    /// the first page.
+    /// </summary>
+    public void PreviousLeaderboardPage()
+    {
+        if (leaderboardPage == 0)
+            return;
+        leaderboardPage--;
+        ShowLeaderboardPage();
+    }
+
+    void ShowLeaderboardPage()
+    {
+        // Row r of page p shows the distinct player at position p * RowsPerPage + r. Rows past the
+        // last player are cleared, so a short page never keeps players from an earlier one.
+        for (int row = 0; row < RowsPerPage; row++)
+        {
+            int index = leaderboardPage * RowsPerPage + row;
+            if (index < leaderboardUsers.Count)
+            {
+                int x = leaderboardUsers[index];
+                rankPoints[row].text = players.users[x].rank_points.ToString();
+                playerNames[row].text = players.users[x].name.ToString();
+                // A temporary RankedPlayer with fresh Data exists only so that FromServer can
+                // decode this user's records and GetBestRace can choose the icon.
+                MainMenu.RankedPlayer player = new MainMenu.RankedPlayer(string.Empty);
+                player.talents = new Data();
+                player.talents.FromServer(players.users[x], player);
+                int bestRace = player.talents.GetBestRace();
+                // Each row's icon list is indexed the same way GetBestRace counts, so only the
+                // icon at that index is switched on.
+                for (int i = 0; i < playerKingdoms[row].Count; i ++)
+                {
+                    playerKingdoms[row][i].SetActive(i == bestRace);
+                }
+            }
+            else
+            {
+                rankPoints[row].text = string.Empty;
+                playerNames[row].text = string.Empty;
+                for (int i = 0; i < playerKingdoms[row].Count; i ++)
+                {
+                    playerKingdoms[row][i].SetActive(false);
                 }
             }
         }
